When a multi module array is linked by modules of both the electric and the pneumatic bus, the generated EDS is wrong. Each bus's record for that array gets the sub-entries of every link on both buses. So sub 0 reports too many entries, the record carries entries for modules that are not on that bus, and each surplus entry also takes room in a PDO. Each bus's record should hold only the entries of that bus's own links. An array name should appear once per bus, as the count is kept per name.

The generator lays out the two buses separately: electric modules land at 0x2000 plus their main index, pneumatic modules at 0x3000 plus theirs. Module objects and single module arrays are handled per module inside WriteModules, so they automatically respect that split. Multi module arrays are handled differently. Their entries are not emitted per link but once per array, in a loop after all modules, and the number of entries comes from dictModulesInEds[array.Name].Count.

That count is filled in PrepareGeneration, which walks electricModules.Concat(pneumaticModules) and adds up link.NoOfSubs for every link of every module of both buses. WriteModules, however, is called once per bus with only that bus's modules. It picks the arrays linked by this bus and then writes the grand total for each of them. So the per-bus record is built from a number that belongs to the whole device.

A concrete case shows the effect. Say electric module A links an array named Diag with NoOfSubs 2, and pneumatic module B links the same Diag with NoOfSubs 3. PrepareGeneration ends up with a count of 5. Today the electric pass writes 0x2000 plus Diag's MainIndex with five entries and sub 0 set to 5. The pneumatic pass writes 0x3000 plus the same main index, also with five entries and sub 0 set to 5. If Diag is PDO mappable, MapToPdo is called ten times, so ten slots are consumed where five are needed, and NO_FREE_PDO can be thrown for a device that would actually fit. With the change, the electric record gets two entries with sub 0 = 2, and the pneumatic record gets three with sub 0 = 3, and five mappings in total.

If an array is linked from one bus only, nothing changes. The total over both buses and the total over that bus are the same number. That is probably why this has gone unnoticed.

There is a second, smaller mismatch in the same loop. The counts are keyed by array name, but the loop picks arrays with Distinct() over the array objects, which compares references. If two different array instances share a name, both pass Distinct, and each is written with the full count of that name. The entries end up duplicated, either in one record or in two. Since the count only knows names, the write loop should also go by name. It should use the array stored with the count, which is the first one met under that name, exactly as PrepareGeneration already keeps it. That way every name is written once per bus. This is a visible difference only for that odd input, and I mention it in the task.

The fix I want is to count per bus where the records are built. I move the counting loop out of PrepareGeneration into a helper that takes a sequence of modules and returns a fresh dictionary from array name to ArrayCount. WriteModules calls it with its own modules and uses those counts.

One alternative is to keep dictModulesInEds as the only source and subtract the other bus's links. That is more arithmetic and more coupling for the same result. Another is to change dictModulesInEds to hold per-bus counts. But that field is declared outside these lines and may well be read elsewhere, probably in the main generator part, so its contents should stay as they are today.

PrepareGeneration therefore still fills dictModulesInEds with the totals over both buses. It calls the same helper on the concatenated module lists and adds each pair into the field. The keys come out the same, the Array stored per name is still the first one met, and the Count is still the sum of all NoOfSubs. So anything else that reads the field sees no difference. I only use Add and Clear on it, as the current code does, so I make no assumption about its concrete type beyond what is already relied on.

Order matters for the sub-indices. Entries are appended to the record lists in the order AddEntry is called, and the SortedDictionary only orders main indices. To keep the current order, I iterate the distinct array names in first-seen order across the bus's links. That is the same order the old Distinct over objects produced whenever names are unique. I then look each name up in the per-bus counts rather than enumerating the dictionary itself. The per-entry logic does not change: AddEntry with array.MainIndex and SubNames[i % SubNames.Count].

The doc comments need to follow. The class summary should say that a multi module array gets one record per bus that links it, holding that bus's links. The PrepareGeneration summary should say its counts are device-wide, and that the records take only their own bus's links. The WriteModules summary should mention that multi module arrays are counted within the bus. The inline comment above the loop, "with the entries of all its links", would become false, so it changes to say the links of this bus.

Edge cases. A bus with no multi module arrays gives an empty dictionary and an empty name sequence, so the loop does nothing. A link with NoOfSubs 0 still registers the name, so the record is still created only if some link adds entries, because the for loop runs zero times. That matches today's behaviour per bus. An array linked only from the pneumatic bus never shows up in the electric pass, just as before, since the names come from the bus's own links. The dictionary lookup by name cannot miss, because the helper sees exactly the same links.

A test should use one multi module array linked from an electric module with two subs and from a pneumatic module with three. It should assert that sub 0 at 0x2000 plus MainIndex is 2 and at 0x3000 plus MainIndex is 3, and that each record has that many sub-entries. With the array PDO mappable, it should also assert the number of mapped objects. A second test with the array on one bus only should pin that the output is unchanged.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The writing half. Main index m of the electric modules is EDS index 0x2000 + m, of the
     /// pneumatic modules 0x3000 + m. Each such index is a record: sub 0 counts its entries, and the
-    /// modules, in list order, append their entries as the next sub-indices.
+    /// modules, in list order, append their entries as the next sub-indices. A multi module array
+    /// gets one record in each bus that links it, holding the entries of that bus's links only.
     /// </summary>
     public partial class EdsGenerator
     {
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Clears the maps, loads the template and counts the sub-entries of every multi module
-        /// array over all links of the given modules.
+        /// array over all links of the given modules of both buses. The records of a bus take only
+        /// the count of its own links, see <see cref="WriteModules"/>.
         /// </summary>
         private void PrepareGeneration(IList<IModule> electricModules, IList<IModule> pneumaticModules)
         {
@@ -37,19 +39,33 @@
 
             this.edsFile.Load(this.applicationSettings.EdsTemplateFile);
 
-            foreach (IModule module in electricModules.Concat(pneumaticModules))
+            foreach (KeyValuePair<string, ArrayCount<IMultiModuleArray>> arrayCount in CountMultiModuleArrays(electricModules.Concat(pneumaticModules)))
+                this.dictModulesInEds.Add(arrayCount.Key, arrayCount.Value);
+        }
+
+        /// <summary>
+        /// Counts the sub-entries of every multi module array over all links of the given modules,
+        /// keyed by array name. The first array met under a name stands for all arrays of that name.
+        /// </summary>
+        private static Dictionary<string, ArrayCount<IMultiModuleArray>> CountMultiModuleArrays(IEnumerable<IModule> modules)
+        {
+            var counts = new Dictionary<string, ArrayCount<IMultiModuleArray>>();
+
+            foreach (IModule module in modules)
             {
                 foreach (IModuleArrayLink<IMultiModuleArray> link in module.MultiModuleArrays)
                 {
                     ArrayCount<IMultiModuleArray> arrayCount;
-                    if (!this.dictModulesInEds.TryGetValue(link.ModuleArray.Name, out arrayCount))
+                    if (!counts.TryGetValue(link.ModuleArray.Name, out arrayCount))
                     {
                         arrayCount = new ArrayCount<IMultiModuleArray> { Array = link.ModuleArray };
-                        this.dictModulesInEds.Add(link.ModuleArray.Name, arrayCount);
+                        counts.Add(link.ModuleArray.Name, arrayCount);
                     }
                     arrayCount.Count += link.NoOfSubs;
                 }
             }
+
+            return counts;
         }
 
         private void WriteEdsObjects(IList<IModule> electricModules, IList<IModule> pneumaticModules)
@@ -77,7 +93,8 @@
         }
 
         /// <summary>
-        /// Collects the entries of one bus by main index, then writes one record for each.
+        /// Collects the entries of one bus by main index, then writes one record for each. Multi
+        /// module arrays are counted over the links of this bus only.
         /// </summary>
         private void WriteModules(IList<IModule> modules, int baseIndex)
         {
@@ -98,10 +115,15 @@
                 }
             }
 
-            // a multi module array once per bus, with the entries of all its links
-            foreach (IMultiModuleArray array in modules.SelectMany(module => module.MultiModuleArrays).Select(link => link.ModuleArray).Distinct())
-                for (int i = 0; i < this.dictModulesInEds[array.Name].Count; ++i)
+            // a multi module array once per bus and name, with the entries of its links in this bus
+            Dictionary<string, ArrayCount<IMultiModuleArray>> multiModuleArrays = CountMultiModuleArrays(modules);
+            foreach (string arrayName in modules.SelectMany(module => module.MultiModuleArrays).Select(link => link.ModuleArray.Name).Distinct())
+            {
+                ArrayCount<IMultiModuleArray> arrayCount = multiModuleArrays[arrayName];
+                IMultiModuleArray array = arrayCount.Array;
+                for (int i = 0; i < arrayCount.Count; ++i)
                     this.AddEntry(records, baseIndex, array.MainIndex, array, array.SubNames[i % array.SubNames.Count]);
+            }
 
             foreach (KeyValuePair<int, List<IEdsObject>> record in records)
                 this.WriteRecord(baseIndex + record.Key, record.Value, record.Value.Count - 2);
